The ordering of a dirty sequence (one with a jolly or a pinella as wild) is hard to follow and hard to trust. The wild is found by set operations that first exclude it and then take it back, the list is rebuilt and the ace is moved by hand. The wild is then put back at an index computed from the top rank minus `JollyRank`. Every step depends on the exact shape the earlier step left. The rewritten ordering should place each card by the rank it stands for and identify the wild in plain terms. The resulting order must not change.

For a dirty sequence, `SortSequence` works in four steps. It builds `sorted` from every card that is neither a Jolly nor a pinella of another suit. From that it removes, through `Except`, every pinella of the run's suit except the first by `Id`, and orders the rest by rank and then by `Id`, both descending. It takes the wild to be whatever `Except` left out, or failing that the first pinella still in `sorted`. It clears `run.Cards`, removes the wild from `sorted` and copies the rest back. It then moves the ace to the front for an ace-high run. Finally it inserts the wild, either at `boundaryRank - JollyRank` or at one end when `JollyRank` is 0.

The result is correct, but the reasoning is hard to follow. The insertion index only works because the list is descending and contiguous apart from one gap. The `boundaryRank` loop starts at 14 for an ace-high run so that a relocated ace counts as the top. `Math.Max(0, ...)` clamps the case where the wild sits above every natural card. Each of these facts is implicit. Anyone who changes one step, for example the ace relocation, has to re-derive the index formula. The existing comment "Ci manco ste operazioni di sottoinsieme tra Enumerable" already signals that the set juggling is uncomfortable.

The simpler model is the one the index arithmetic imitates. Every card in a sequence stands for a rank. A natural card stands for its own `Rank`. The ace that closes the run at the top stands for 14. The wild stands for `validation.JollyRank`, or, when that is 0, for "above everything" next to a low ace and "below everything" otherwise. Ordering all cards by that value, highest first, gives the run directly, with no removal, relocation or insertion step.

Finding the wild also becomes a direct question. A Jolly, or a pinella whose suit differs from `pivot.Suit`, can only be the wild, so if exactly one exists it is the wild. Otherwise the wild must be a pinella of the run's own suit. If there are two, the existing code keeps the first by `Id` in `sorted` and leaves the other out. The one left out, the higher `Id`, becomes the wild. Taking the last same-suit pinella by `Id` reproduces that, and it also covers the single-pinella case, which the old code reached through `sorted.First(c => c.Pinella)`. I am moving this logic into a small private helper placed next to `SortGroup`, so the sequence code reads as "find the wild, find the high ace, order".

I looked at whether the two invalid-looking situations behave the same. With two candidates such as two Jollies, the old `SingleOrDefault` on the excluded set throws. The new `SingleOrDefault` on the candidates throws in the same way, and a valid run never gets there anyway, since `Sort` returns early when `RunValidator.IsValid` fails. If a same-suit pinella is expected and none exists, the old `First` throws and the new `Last` throws as well.

The high ace needs care. The old code moves exactly one ace, the first with rank 1 after the sort, which is the one with the highest `Id`. It moves it only when `SequenceFromAce` holds and `JollyRank` is not 14. I pick that same single card explicitly, ordering rank-1 cards that are not the wild by `Id` descending and taking the first, and only that card gets position 14. Raising every ace to 14 would be shorter, but a run holding both a low and a high ace would then place both at the top. Identifying the card keeps today's behaviour for that shape. I compare cards with `ReferenceEquals` rather than `Equals`, because two physical copies of the same card from different decks must not be confused with each other.

Checking the example from the old comment: naturals 7, 6, 4 with `JollyRank` 5. Today `sorted` is 7, 6, 4, `boundaryRank` becomes 7, and the wild goes in at index 7 - 5 = 2, which gives 7, 6, wild, 4. With the new values the positions are 7, 6, 5 and 4, so ordering descending gives 7, 6, wild, 4 as well. A second case is K, Q, J plus a wild standing for the high ace, with `SequenceFromAce` true and `JollyRank` 14. Today no ace is moved, `boundaryRank` stays 14 and the index is 0, so the wild comes first. In the new model `highAce` stays null and the wild's position is 14, above 13, so again the wild comes first.

For `JollyRank` 0 the old `else` branch inserts the wild at the front when the run is not ace-high and a rank-1 card remains. Otherwise it appends the wild. I compute the same condition over the cards other than the wild, which matches the old check: it ran on `run.Cards` after the wild had been taken out. The wild then gets `int.MaxValue` or `int.MinValue`. Those values can never tie with a real rank, so front and back are guaranteed.

Ties among natural cards cannot happen in a valid sequence, but I keep the secondary `ThenByDescending(c => c.Id)` so the order stays deterministic as before. Because `OrderByDescending` is stable and the keys are distinct, the result does not depend on the input order of `run.Cards`.

I leave the clean branch as it is. It is already a plain descending rank sort followed by the ace move, it has no wild to place, and it shares none of the fragile arithmetic. Folding it into the same ordering would be possible, but it would widen the change without simplifying anything that is currently hard to follow. The group path and the public `Sort` extension are untouched too. Callers still get the same `Run` instance back, with its own list reordered in place, since I clear `run.Cards` and refill it rather than assigning a new list. The comment about `JollyRank` 0 moves next to the code that now implements it, and the comment about `JollyRank` 14 goes next to the high-ace selection, so neither describes code that no longer exists.

A test should pin down each placement rule against the current outputs: a wild in the middle (7, 6, jolly, 4), a wild above the top, a wild as the high ace, an ace-high run with a wild in the middle, a wild next to a low ace with `JollyRank` 0, and a run with no ace and `JollyRank` 0. Separate cases should cover the wild being an off-suit pinella, a single same-suit pinella, and the second of two same-suit pinelle, where the first must stay in the 2 slot. An invalid run should still come back in its original order.

@@ -42,6 +42,25 @@
 		}
 
 		/// <summary>
+		/// Trova la carta che fa da jolly in una scala sporca.
+		/// </summary>
+		private static Card FindWild(Run run, Card pivot)
+		{
+			// A Jolly or a pinella of another suit can only be the wild
+			Card wild = run.Cards.SingleOrDefault(c => c.Jolly || (c.Pinella && c.Suit != pivot.Suit));
+
+			if (wild != null)
+				return wild;
+
+			// Otherwise the wild is a pinella of the run's suit; with two of them the first by Id
+			// keeps its natural place as the 2.
+			return run.Cards
+				.Where(c => c.Pinella && c.Suit == pivot.Suit)
+				.OrderBy(c => c.Id)
+				.Last();
+		}
+
+		/// <summary>
 		/// Riordina le carte di una scala.
 		/// </summary>
 		private static void SortSequence(Run run, Card pivot, RunValidationResult validation)
@@ -65,62 +84,33 @@
 			}
 
 			// Se contiene jolly/pinelle separo i due gruppi
+			Card jolly = FindWild(run, pivot);
+
+			// L'Asso che chiude la scala in alto vale 14. A JollyRank of 14 means the wild stands
+			// in for the high ace, so there is no real ace at the top.
+			Card highAce = null;
+
+			if (validation.SequenceFromAce && validation.JollyRank != 14)
+				highAce = run.Cards
+					.Where(c => c.Rank == 1 && !ReferenceEquals(c, jolly))
+					.OrderByDescending(c => c.Id)
+					.First();
+
+			// A JollyRank of 0 means the wild has no fixed rank. Next to a low ace the run can
+			// only extend upward, so the wild goes first; otherwise it goes last.
+			bool lowAce = !validation.SequenceFromAce && run.Cards.Any(c => c.Rank == 1 && !ReferenceEquals(c, jolly));
+			int jollyPosition = validation.JollyRank != 0
+				? validation.JollyRank
+				: (lowAce ? int.MaxValue : int.MinValue);
+
+			// Ogni carta va al posto del rank che rappresenta, dal più alto al più basso
 			List<Card> sorted = run.Cards
-				.Where(c => !c.Jolly && !(c.Pinella && c.Suit != pivot.Suit))	// Carte (eventualmente pinelle) dello stesso seme
-				.Except(                                                        // Escludo le pinelle dello stesso seme
-					run.Cards                                                   // tranne la prima
-						.Where(c => c.Pinella && c.Suit == pivot.Suit)
-						.OrderBy(c => c.Id)
-						.Skip(1))
-				.OrderByDescending(c => c.Rank)									// Ordinate per rank
+				.OrderByDescending(c => ReferenceEquals(c, jolly) ? jollyPosition : ReferenceEquals(c, highAce) ? 14 : c.Rank)
 				.ThenByDescending(c => c.Id)
 				.ToList();
 
-			// The single card left out of sorted is the wild; when none is left out, the pinella
-			// of the run's suit acts as the wild.
-			Card jolly = run.Cards.Except(sorted).SingleOrDefault() ?? sorted.First(c => c.Pinella);		// La carta esclusa, altrimenti la pinella
-
-			// Ci manco ste operazioni di sottoinsieme tra Enumerable
 			run.Cards.Clear();
-			sorted.Remove(jolly);
 			run.Cards.AddRange(sorted);
-
-			// Trovo l'Asso se deve stare in testa ed eventualmente lo sposto avanti
-			if (validation.SequenceFromAce && validation.JollyRank != 14)
-			{
-				// A JollyRank of 14 means the wild stands in for the high ace, so there is no real
-				// ace to move.
-				Card card = run.Cards.First(c => c.Rank == 1);
-				run.Cards.Remove(card);
-				run.Cards.Insert(0, card);
-			}
-
-			// A JollyRank of 0 means the wild has no fixed rank. Next to a low ace the run can
-			// only extend upward, so the wild goes first; otherwise it goes last.
-			if (validation.JollyRank != 0)
-			{
-				// The boundary is the top rank, with 14 for a run ending at the ace. The wild goes
-				// at boundary minus JollyRank, because the cards are in descending order. Example:
-				// 7,6,4 with JollyRank 5 gives index 2, so 7,6,wild,4.
-				int boundaryRank = validation.SequenceFromAce ? 14 : 1;
-
-				foreach (Card card in run.Cards)
-				{
-					if (boundaryRank < card.Rank)
-						boundaryRank = card.Rank;
-				}
-
-				// Inserisco il jolly dentro
-				run.Cards.Insert(Math.Max(0, boundaryRank - validation.JollyRank), jolly);
-			}
-			else
-			{
-				// In base alla presenza o no dell'asso metto in testa o coda il Jolly
-				if (!validation.SequenceFromAce && run.Cards.Any(c => c.Rank == 1))
-					run.Cards.Insert(0, jolly);
-				else
-					run.Cards.Add(jolly);
-			}
 		}
 	}
 }
